The member selection can hold ids that the player has no row for. If the saved selection names a character who is missing from the character list, or names the same character twice, that id still counts towards the party. Departure can then be allowed with fewer than three visible members, and a member without a row cannot be unticked. After a rebuild, the patrol and cure selections should hold only characters in the current list. A supplied selection should count each member once, in its given order. Picking an unlisted character in either mode should do nothing.

The view keeps three lists that are supposed to agree: the characters that rows are made from, the patrol selection and the cure selection. Nothing ties the last two to the first. SetSelectMember clears m_selectList and then copies whatever it is given with AddRange, so the contents are only as good as the caller's data. Rebuild starts Co_Rebuild, whose own comment says it leaves m_cureList as it is, and no step there compares either selection with the characters.

That matters because the count drives a decision. The calling menu allows departure when selectMemberCount is at least 3, and it hands ids from GetSelectMember on to be stored as festival members. An id with no row is therefore a full party member as far as the menu is concerned, while the player sees nothing ticked for it. Since unticking presumably starts from a tap on a row, the player also has no way to get rid of it.

Take a character list with ids 4, 7 and 9 and a supplied selection of 4, 7, 12. Under the present lines m_selectList becomes 4, 7, 12 and stays so through Rebuild, so the count is 3 and the menu's test passes with two ticked rows. With the change, SetSelectMember still takes all three, Rebuild finds no character with id 12 and drops it, and the list is 4, 7 with a count of 2. The departure test then fails, which matches the screen.

Repeated ids are the second way to get a wrong count. A supplied selection of 4, 4, 7 is copied as it stands today and counts as three, although only two characters are involved. SelectMember already refuses to add an id twice, so the bulk path is simply looser than the single one. Unticking 4 would also probably take out only one of the two copies, since List.Remove stops at the first match. Adding the ids one at a time behind a Contains check gives 4, 7 and keeps the order in which each id first appears.

The tempting place for the membership check is SetSelectMember itself, next to the duplicate check. I decide against it because it would make the order of the two setters matter: a caller that supplies the selection before the characters would have everything discarded against an empty or outdated list. The menu seems to set characters first, but nothing in the view demands it. Rebuild is the point where both have been supplied, so that is where I compare them. Duplicates do not depend on the character list, so they can go immediately.

Inside Rebuild, I do the clean-up before StartCoroutine and not in Co_Rebuild. The menu reads selectMemberCount for the departure button, probably straight after Rebuild, and I want the count to be right when Rebuild returns without leaning on how far a coroutine gets on its first step. It also keeps Co_Rebuild about the mode, the message and the scroll size.

The cure list gets the same treatment. It survives a rebuild today, and cureMemberList is what the menu uses to decide whether there is anyone to cure. I do not clear it, because its listed members are valid and the present behaviour keeps them; only ids without a character go. The removal works on the existing list object, so any caller holding the reference returned by cureMemberList keeps looking at the live selection.

SelectMember and SelectCureMember need a check too, otherwise an unlisted id can come back in right after a rebuild. Today SelectMember with 12 adds it whenever it is not already there. With the change it returns before touching the list, and SelectCureMember does likewise. The realistic route is a row still showing a character from before SetCharacterData replaced the data: a tap on it would select somebody who is gone. Returning early also skips the redraw, so such a row is not marked as selected. I leave the unselect side alone, since removing an id is harmless whether or not it is listed.

Two small private helpers carry this. One answers whether any entry in m_charaDataList has a given id, and the other walks an id list from the end and removes those for which the answer is no. Walking backwards means a removal does not shift entries still to be visited, and the survivors keep their order. The cost is a nested scan, but it happens once per rebuild or pick over a member list, so a separate id set that has to be kept in step is not worth it.

The edge case I want to be deliberate about is an empty character list. A rebuild then leaves both selections empty, because there is no row for anyone. That is consistent with the rule, but a caller that rebuilds with no characters and later supplies only characters would have to supply the selection again. The menu appears to set both before it rebuilds, so I expect no trouble, though its call order is worth checking. The loop that passes ids on from GetSelectMember should also be checked to run up to the count and not to a fixed three.

Several comments become wrong or incomplete and have to follow: the overview at the top, the ones on SetSelectMember, SelectMember and SelectCureMember, and the statement on Co_Rebuild that m_cureList is left as it is. Rebuild has no comment now and gains one, since dropping ids is something a caller should know about.

A test should supply characters 4, 7, 9 with selection 4, 7, 12, rebuild, and expect a count of 2 with 4 and 7 in that order. The same should hold with the two setters called the other way round. Selection 4, 4, 7 should count 2 even before the rebuild. SelectMember and SelectCureMember with 12 should leave their lists unchanged, while 9 is still accepted by both. Finally, a cure selection of 7 and 9 should shrink to 7 when a rebuild follows character data without 9.

@@ -1,9 +1,10 @@
 /*
  * Holds the member list state for the selection screen and drives the scroll that shows it as
  * MemberSelectMenuItem rows. Callers fill it with SetCharacterData and SetSelectMember; Rebuild
- * then sizes the scroll content and resets to Patrol mode. Patrol selection lives in m_selectList
- * and Cure selection in m_cureList. The Select and Unselect methods edit one of these lists and
- * redraw only the matching rows that are active. OnUpdateItem fills one row GameObject from a data
+ * then drops selected ids that have no entry in the character list, sizes the scroll content and
+ * resets to Patrol mode. Patrol selection lives in m_selectList and Cure selection in m_cureList.
+ * The Select and Unselect methods edit one of these lists and redraw only the matching rows that
+ * are active; selecting an id without an entry is ignored. OnUpdateItem fills one row GameObject from a data
  * index, taking isSelect from whichever list matches the current mode.
  */
 using System;
@@ -126,25 +127,40 @@
 		}
 
 		/// <summary>
-		/// Replaces the Patrol selection with a copy of the given ids; null clears it.
+		/// Replaces the Patrol selection with a copy of the given ids; null clears it. A repeated id
+		/// is taken once, at its first position. Ids without a character are dropped by the next
+		/// Rebuild and not here, so this may be called before or after SetCharacterData.
 		/// </summary>
 		public void SetSelectMember(List<int> _dataList)
 		{
 			this.m_selectList.Clear();
 			if (_dataList != null)
 			{
-				this.m_selectList.AddRange(_dataList);
-			}
-		}
-
+				foreach (int id in _dataList)
+				{
+					if (!this.m_selectList.Contains(id))
+					{
+						this.m_selectList.Add(id);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops ids that no row can show from both selections, then rebuilds the scroll. The
+		/// selections are already cleaned when this returns, so selectMemberCount can be read
+		/// right away. With an empty character list both selections end up empty.
+		/// </summary>
 		public void Rebuild()
 		{
+			this.RemoveUnlistedMembers(this.m_selectList);
+			this.RemoveUnlistedMembers(this.m_cureList);
 			base.StartCoroutine(this.Co_Rebuild());
 		}
 
 		/// <summary>
 		/// Always returns to Patrol mode and sets the message and buttons as SwitchMode does, but
-		/// leaves m_cureList as it is. Content height is item height times the character count, so
+		/// does not clear m_cureList. Content height is item height times the character count, so
 		/// items 120 high with 10 characters give 1200.
 		/// </summary>
 		private IEnumerator Co_Rebuild()
@@ -232,10 +248,15 @@
 
 		/// <summary>
 		/// Adds the id at most once, then redraws active rows showing that character. Inactive rows
-		/// are skipped; their selection comes from the list when OnUpdateItem fills them.
+		/// are skipped; their selection comes from the list when OnUpdateItem fills them. An id that
+		/// is not in the character list is ignored, even if an outdated row still shows it.
 		/// </summary>
 		public void SelectMember(int _id)
 		{
+			if (!this.IsListedCharacter(_id))
+			{
+				return;
+			}
 			if (!this.m_selectList.Contains(_id))
 			{
 				this.m_selectList.Add(_id);
@@ -281,10 +302,14 @@
 
 		/// <summary>
 		/// Cure-mode counterpart of SelectMember: it writes to m_cureList but sets the same
-		/// isSelect flag on the rows.
+		/// isSelect flag on the rows. Ids that are not in the character list are ignored here too.
 		/// </summary>
 		public void SelectCureMember(int _id)
 		{
+			if (!this.IsListedCharacter(_id))
+			{
+				return;
+			}
 			if (!this.m_cureList.Contains(_id))
 			{
 				this.m_cureList.Add(_id);
@@ -396,5 +421,34 @@
 				component.UpdateDisplay();
 			}
 		}
+
+		/// <summary>
+		/// True when the character list has an entry with this id, so that a row can show it.
+		/// </summary>
+		private bool IsListedCharacter(int _id)
+		{
+			for (int i = 0; i < this.m_charaDataList.Count; i++)
+			{
+				if (this.m_charaDataList[i].id == _id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes ids without a character from the given list in place; the rest keep their order.
+		/// </summary>
+		private void RemoveUnlistedMembers(List<int> _idList)
+		{
+			for (int i = _idList.Count - 1; i >= 0; i--)
+			{
+				if (!this.IsListedCharacter(_idList[i]))
+				{
+					_idList.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
